When the test server cannot start, the fixture fails with confusing symptoms. A missing script surfaces as a bare null argument error. A script that exits at once goes unnoticed until requests are refused. Both cases should fail immediately with a message saying what went wrong.

The constructor finds the repository by walking up from the test binaries until a folder holds stubs/update-server.py. Its comment admits that if no ancestor has the script, repo becomes null and Path.Combine throws. That exception is an ArgumentNullException about a parameter name. It does not say which file was missing or where the search began. I will keep the walk as it is. Once repo turns null, the fixture will throw a FileNotFoundException naming the script and the starting folder. A plain null check inside the loop is simpler than guessing a depth limit, and it stops at exactly the point the old comment describes.

The second weakness is at startup. The constructor calls StandardOutput.ReadLine() and ignores the result. If python3 runs but the script dies before printing anything, ReadLine returns null at end of stream and the constructor returns normally. That can happen with a bad argument, or with the port taken again in the gap after listener.Stop(). Every test that touches Root then fails later with a WebException about a refused connection, and the script's traceback is lost. A null first line is the one signal the fixture already reads, so I will test it there.

When that happens, I will read stderr to the end before calling WaitForExit, so a full pipe cannot block the wait. The InvalidOperationException will carry the exit code, the port and the trimmed error text. A constructor that throws never reaches Dispose, so this path also deletes Folder; otherwise every failed start would leave a temp copy behind. The normal path does not change: the first line is consumed, BeginErrorReadLine follows, and Root and Folder are set as before. If python3 itself is missing, Process.Start still throws its own exception, and I leave that untouched. The comments above both places need rewording to match.

Take a script that exits on a bind error for port 54321. Today the fixture returns and a later request fails with a connection error. With the change, construction throws "update-server.py exited with code 1 before serving on port 54321: …" followed by the traceback; the code is probably 1 for an uncaught Python exception. A test could point the walk at an empty temp tree and expect FileNotFoundException.

@@ -28,9 +28,14 @@
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up one folder at a time; TrimEnd stops GetDirectoryName from returning the
             // same folder for a path ending in a separator. If no ancestor has the script, repo
-            // becomes null and Path.Combine throws.
+            // becomes null and the search fails naming the folder it started from.
+            string start = repo;
             while (!File.Exists(Path.Combine(repo, "stubs", "update-server.py")))
+            {
                 repo = Path.GetDirectoryName(repo.TrimEnd(Path.DirectorySeparatorChar));
+                if (repo == null)
+                    throw new FileNotFoundException("No folder above " + start + " holds stubs/update-server.py.");
+            }
             string sample = Path.Combine(repo, "stubs", "updates");
 
             this.Folder = NewTempFolder();
@@ -68,8 +73,16 @@
             info.RedirectStandardError = true;
             this.process = Process.Start(info);
             // Blocks until the script prints its first line, taken as the sign that it is serving.
-            // Reading stderr asynchronously keeps the script from stalling on a full pipe.
-            this.process.StandardOutput.ReadLine();
+            // End of output instead means the script exited first, so its exit code and error
+            // output are reported and the served copy is deleted, as Dispose will not run.
+            // Otherwise reading stderr asynchronously keeps the script from stalling on a full pipe.
+            if (this.process.StandardOutput.ReadLine() == null)
+            {
+                string error = this.process.StandardError.ReadToEnd();
+                this.process.WaitForExit();
+                Directory.Delete(this.Folder, true);
+                throw new InvalidOperationException(string.Format("update-server.py exited with code {0} before serving on port {1}: {2}", this.process.ExitCode, port, error.Trim()));
+            }
             this.process.BeginErrorReadLine();
         }
 
